The three whole-turn actions (writing the project, eating a meal, sleeping) each repeat the same steps: paint the first plan slot with their own icon, cross out the other two, and mark the slots as full. Because the copies are spread out, one can drift from the others, and SelectIcon1 already paints by a different indexing style. Whole-turn actions should share one way of filling the plan, with no visible change in behaviour.

Today SelectIcon1, SelectIcon3 and SelectIcon6 all run only while selectButtonIndex is 0. Each then does the same four things. It sets selectBox[0] to its own button's sprite. It sets selectBox[1] and selectBox[2] to the boxNo sprite. It sets selectButtonIndex to 4, so that the `<= selectButtonIndexMax` guard in the slot-based picks refuses anything further. The only thing that differs is which selectButton entry is used: 1, 3 or 6. SelectIcon1 writes selectBox[selectButtonIndex] rather than selectBox[0]. Under its guard that is the same slot, but it reads as if it could be different. Around these shared steps each action has its own work: the project action bumps absorbMaxNum, sets isDone and counts LastActionArray[6]; the meal adds 45 to temp_jie and takes 10 from temp_pilao; sleep adds 40 to temp_yuyue, takes 100 from temp_pilao, sets temp_Hour to 4 and raises isGoBed.

I want one private method that takes the button index and does those four shared steps. Each action then calls it inside its own guard. I am leaving the `selectButtonIndex == 0` check in the callers rather than moving it into the helper. The guard is what makes an action a whole-turn action, and keeping it visible at each call site means no bool return is needed. I am also leaving the one-slot picks (SelectIcon0, 2, 4, 5) as they are. They share a different pattern, and folding both patterns into one helper would hide the difference between "next free slot" and "whole turn". The helper is private and the public SelectIcon methods keep their names, so the test steps that call them by name are unaffected.

The order of statements shifts slightly. In SelectIcon1, selectButtonIndex now reaches 4 before absorbMaxNum and isDone are touched instead of after. In SelectIcon3 and SelectIcon6, it reaches 4 before the temp counters are updated. None of those statements read selectButtonIndex, so the result of each call is the same. The comments must stay accurate. The SelectIcon1 note about crossing out boxes 1 and 2 now sits above the helper call. The SelectIcon3 note that index 4 blocks other picks stays true, because the helper still sets it.

For example, take SelectIcon3 called at index 0. Both before and after, box 0 shows selectButton[3]'s sprite, boxes 1 and 2 show the cross, temp_jie is 45, temp_pilao is -10, selectButtonIndex is 4 and LastActionArray[2] is 1. Now take SelectIcon1 called after one SelectIcon0, with the index at 1. Before and after alike, the guard fails and nothing changes: no painting, and absorbMaxNum is not touched.

A test should cover the ClearTemp, SelectIcon6, SelectIcon0 sequence. After SelectIcon6, box 0 should carry selectButton[6]'s sprite, boxes 1 and 2 the cross, selectButtonIndex should be 4, temp_Hour 4 and isGoBed true. The following SelectIcon0 should be refused, leaving temp_develop at 0. The same slot checks should hold for SelectIcon1 and SelectIcon3 with their own icons.

@@ -179,23 +179,30 @@
     }
 
 
+    //占满整回合的行动：第一格显示行动图片，后面两格变成红叉，并填满安排槽
+    private void FillWholeTurn(int buttonIndex)
+    {
+        selectBox[0].GetComponent<Image>().sprite = selectButton[buttonIndex].GetComponent<Image>().sprite;//选中的格子变成选中的图片
+        selectBox[1].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;//后面的格子变成红叉
+        selectBox[2].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;//后面的格子变成红叉
+
+        selectButtonIndex = 4;//填满安排槽
+    }
+
+
     public void SelectIcon1()//写项目
     {
         if (selectButtonIndex == 0)//这个事件第一使用，所以写死(项目任务书是玩家每回合正常做事后的事件，不状态自行做)
         {
-            selectBox[selectButtonIndex].GetComponent<Image>().sprite = selectButton[1].GetComponent<Image>().sprite;
-
             // Besides crossing out boxes 1 and 2, this action raises absorbMaxNum, so
             // OffOtherTempTip needs one more close click before clearing tips.
-            selectBox[1].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;
-            selectBox[2].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;
+            FillWholeTurn(1);
 
             //写项目和能力无关，只和时间和自信有关
             gameManager.GetComponent<GameManager>().absorbMaxNum ++;//指角色吸走NPC的事件
 
             gameManager.GetComponent<GameManager>().isDone = true;//当次事件只执行一次
 
-            selectButtonIndex = 4;//填满安排槽
             SituationManager.Instance.LastActionArray[6]++;
         }
 
@@ -221,16 +228,13 @@
         // A meal takes the whole turn, so it is allowed only while no slot is filled.
         if (selectButtonIndex == 0)//吃饭占满整回合，显示在第一格
         {
-            selectBox[0].GetComponent<Image>().sprite = selectButton[3].GetComponent<Image>().sprite;//选中的格子变成选中的图片
-            selectBox[1].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;//后面的格子变成红叉
-            selectBox[2].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;//后面的格子变成红叉
+            FillWholeTurn(3);
 
             // temp_jie goes up by 45 and temp_pilao down by 10; index 4 then blocks all other
             // picks until reset.
             temp_jie += 45;
             temp_pilao -= 10;
 
-            selectButtonIndex = 4;
             SituationManager.Instance.LastActionArray[2]++;
         }
 
@@ -269,9 +273,7 @@
     {
         if (selectButtonIndex == 0)
         {
-            selectBox[0].GetComponent<Image>().sprite = selectButton[6].GetComponent<Image>().sprite;//选中的格子变成选中的图片
-            selectBox[1].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;//后面的格子变成红叉
-            selectBox[2].GetComponent<Image>().sprite = boxNo.GetComponent<Image>().sprite;//后面的格子变成红叉
+            FillWholeTurn(6);
 
             // temp_Hour 4 makes EqualityTemp move the clock four hours on; other actions leave it
             // at 0, so the hour stays.
@@ -279,7 +281,6 @@
             temp_jie += 0;
             temp_pilao -= 100;
 
-            selectButtonIndex = 4;
             temp_Hour = 4;
 
             // Stays true until ClearTemp or Loading.NoGoBed clears it.
